Saving the settings repeats the same key=value layout for each option, and the two volumes must each also ask for the invariant culture by hand. A new fractional setting that forgets this would be saved with a decimal comma on some devices. The layout and culture rule for these settings should be stated once, with the saved file staying exactly as it is today.

SaveData writes eleven settings one after another, and each call spells out the "{0}={1}" layout again. The two volumes also carry a full ToString call with System.Globalization.CultureInfo.InvariantCulture, because a StreamWriter formats with the current culture unless told otherwise. The other nine lines leave the culture out, which is harmless for a byte, an enum name or a bool. The weakness is that the rule lives in a comment and in two of the lines, so whoever adds the next float has to notice it and repeat it.

I want one small private method that takes the writer, the key and the value, and writes the line with the invariant culture every time. Each setting then becomes a plain pair of key constant and field. Taking the value as object fits, because the values are already passed that way to WriteLine's format overload, so the bytes, enums and bools are handled much as before. Separate overloads for float, byte, enum and bool would only move the repetition elsewhere. Giving the whole writer an invariant format provider would need a subclass of StreamWriter, which is more machinery than eleven lines deserve.

With m_bgmVolume at 0.5 on a device that uses a decimal comma, the present line converts the float first and writes BgmVolume=0.5. The new method hands the float to string.Format with the invariant culture and no format specifier, which yields the same default text, so the line is again BgmVolume=0.5. Had someone passed the bare float to the present WriteLine pattern, the same device would have written BgmVolume=0,5; through the method that slip is no longer possible. For a value without a culture side, m_agreeTerm at false gives AgreeTerm=False both ways.

The saved file must not change, since files already on devices are read back by key and value. So the keys, their order and the line endings stay, and enums still go out by member name, because string.Format uses an enum's general format just as the present call does. A byte has no sign or separator in its default form, so the invariant culture makes no difference to it. I leave the foreach over m_invisibleEquips as it stands: those entries belong to classes rather than to a fixed key, and folding them in would gain little. The catch that logs "Options: not saved." still covers everything, because the method is called inside the same try and handles no exceptions itself. The signature of SaveData does not move, so callers notice nothing.

A test should pin down the text for these eleven settings: set both volumes to fractions, switch the current culture to one with a decimal comma, save, and compare the lines with the expected keys and values in order. Repeating it under the invariant culture should give identical lines. Loading that file back and checking both volumes would guard the round trip, which is the reason the culture matters in the first place.

@@ -387,20 +387,18 @@
             // underlying stream.
             using (var sw = new StreamWriter(File.Create(OptionsDataPath)))
             {
-                // The invariant culture writes 0.5 as "0.5" whatever the device culture, matching
-                // the parse in ReadArgument.
-                sw.WriteLine("{0}={1}", BgmVolumeString, m_bgmVolume.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                sw.WriteLine("{0}={1}", SfxVolumeString, m_sfxVolume.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                sw.WriteLine("{0}={1}", PushAlarmString, m_pushAlarm);
-                sw.WriteLine("{0}={1}", SmsAlarmString, m_smsAlarm);
+                WriteSetting(sw, BgmVolumeString, m_bgmVolume);
+                WriteSetting(sw, SfxVolumeString, m_sfxVolume);
+                WriteSetting(sw, PushAlarmString, m_pushAlarm);
+                WriteSetting(sw, SmsAlarmString, m_smsAlarm);
                 // Enums are written by member name, which is what Enum.Parse reads back.
-                sw.WriteLine("{0}={1}", GraphicQualityString, m_graphicQuality);
-                sw.WriteLine("{0}={1}", ResolutionString, m_resolution);
-                sw.WriteLine("{0}={1}", FrameRateString, m_frameRate);
-                sw.WriteLine("{0}={1}", EnableBloomString, m_enableBloom);
-                sw.WriteLine("{0}={1}", EnableVibrateString, m_enableVibrate);
-                sw.WriteLine("{0}={1}", AgreeTermString, m_agreeTerm);
-                sw.WriteLine("{0}={1}", ServiceTransferAgreeTermString, m_serviceTransferAgreeTerm);
+                WriteSetting(sw, GraphicQualityString, m_graphicQuality);
+                WriteSetting(sw, ResolutionString, m_resolution);
+                WriteSetting(sw, FrameRateString, m_frameRate);
+                WriteSetting(sw, EnableBloomString, m_enableBloom);
+                WriteSetting(sw, EnableVibrateString, m_enableVibrate);
+                WriteSetting(sw, AgreeTermString, m_agreeTerm);
+                WriteSetting(sw, ServiceTransferAgreeTermString, m_serviceTransferAgreeTerm);
                 // Dictionary order is not fixed, but ReadArgument accepts lines in any order.
                 foreach (var pair in m_invisibleEquips)
                 {
@@ -415,6 +413,15 @@
             Debug.LogErrorFormat("Options: not saved. {0}", e.Message);
         }
     }
+
+    /// <summary>
+    /// Writes one key=value line. The invariant culture writes 0.5 as "0.5" whatever the device
+    /// culture, matching the parse in ReadArgument.
+    /// </summary>
+    private static void WriteSetting(TextWriter writer, string key, object value)
+    {
+        writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", key, value));
+    }
     #endregion
 
     #region apply
